When a maintainer hides the summary, contract object or scheduling section of the opportunities widget, the converted contract still carries that section's detail flags as switched on. Callers need a way to ask for a contract in which an explicitly hidden section has all its detail flags off, so the configuration sent on does not contradict itself. Conversions that do not ask for this must give the same result as today.

The conversion copies the Show flags and the detail flags with the HasSI, HasOC and HasS prefixes independently, and the comment above ShowSummaryInformation says outright that nothing forces a detail flag off when its section is hidden. A model with ShowSummaryInformation set to false and HasSIBuyerName set to true therefore yields a contract with exactly that pair of values. Any code that reads only the detail flag would take the buyer name as wanted, although its section is switched off.

I do not want to change this for everyone. Keeping the detail flags has a plausible use: an editor who hides a section and later shows it again probably expects the earlier choices to be there. Clearing them inside the existing Transform would take that away from callers who never asked for it. So I add an overload with a bool parameter, clearHiddenSectionDetails, which first calls the existing Transform and then switches off the detail flags of hidden sections. With the argument false, it returns precisely what the one-argument call returns. The class already has many two-argument Transform calls, some of which pass null together with a data contract. A data contract should not convert to bool, so those calls should still resolve as they do now.

The test for a hidden section has to read the model, not the finished contract. The model's wrapper distinguishes an unset value from false through HasValue, whereas a contract field that was never assigned may simply read as false. I treat only an explicit false as hidden. With ShowSummaryInformation false, HasSIBuyerName true and the new argument true, the contract comes back with HasSIBuyerName false. With ShowScheduling unset and HasSRequestPublishDate true, the same call leaves HasSRequestPublishDate true, because nobody has hidden that section.

Each section clears only its own group: seven HasSI flags for ShowSummaryInformation, three HasOC flags for ShowObjectOfTheContract and three HasS flags for ShowScheduling. Clearing means assigning false, so a detail flag that was unset in the model also becomes false in a hidden section, which is the consistent answer there. The model itself is not modified, so the editor's choices survive on that side. A null model still gives null, because the clearing is skipped when the inner Transform returns no contract. The comment about independent copying remains true of the existing method, but it should point to the overload for readers who want the other behaviour.

A test should pin down each of the three sections separately, with all its detail flags true and its Show flag false, and check that the other two groups are untouched. It should also cover a Show flag that is unset, a Show flag that is true, the argument false with a hidden section, and a null model. The conversion of a node's children into a list does not gain the option; a caller who needs it there can convert each model individually.

@@ -92,7 +92,8 @@
 				}
 				// ShowSummaryInformation, ShowObjectOfTheContract, ShowScheduling and the other
 				// Show flags are copied independently of the matching HasSI, HasOC and HasS flags.
-				// Nothing here forces a detail flag off when its section is hidden.
+				// Nothing here forces a detail flag off when its section is hidden. The overload
+				// with clearHiddenSectionDetails does that on request.
 				if (model.ShowSummaryInformation != null && model.ShowSummaryInformation.HasValue)
 				{	
 					dataContract.ShowSummaryInformation = model.ShowSummaryInformation.Value.Value;
@@ -213,6 +214,43 @@
 				}
 				// Runs after every field copy and receives both the contract and the source model.
 				Fenlalio.CommonLibrary.MvcBase.Helpers.ModelHelper.FillAuditData(dataContract, model);
+			}
+			return dataContract;
+		}
+
+		/// <summary>
+		/// Builds the contract like the overload above. When clearHiddenSectionDetails is true, the
+		/// detail flags of every section whose Show flag is explicitly false are switched off too.
+		/// A section whose Show flag is unset keeps its detail flags.
+		/// </summary>
+		public static OpportunitiesWidgetConfigDataContract Transform(OpportunitiesWidgetConfigModel model, bool clearHiddenSectionDetails)
+		{
+			OpportunitiesWidgetConfigDataContract dataContract = Transform(model);
+			if (dataContract != null && clearHiddenSectionDetails)
+			{
+				// The model is tested, not the contract, because only the model tells unset from false.
+				if (model.ShowSummaryInformation != null && model.ShowSummaryInformation.HasValue && !model.ShowSummaryInformation.Value.Value)
+				{
+					dataContract.HasSIBuyerName = false;
+					dataContract.HasSIRequestReference = false;
+					dataContract.HasSIRequestName = false;
+					dataContract.HasSIRequestDescription = false;
+					dataContract.HasSILegalFrameWork = false;
+					dataContract.HasSIProcedureType = false;
+					dataContract.HasSIBasePrice = false;
+				}
+				if (model.ShowObjectOfTheContract != null && model.ShowObjectOfTheContract.HasValue && !model.ShowObjectOfTheContract.Value.Value)
+				{
+					dataContract.HasOCTypeOfContract = false;
+					dataContract.HasOCContractLocation = false;
+					dataContract.HasOCMainObjecCPVMainCategory = false;
+				}
+				if (model.ShowScheduling != null && model.ShowScheduling.HasValue && !model.ShowScheduling.Value.Value)
+				{
+					dataContract.HasSRequestPublishDate = false;
+					dataContract.HasSNationalOfficialPublishingDateTime = false;
+					dataContract.HasSReplySubmissionDeadlineDate = false;
+				}
 			}
 			return dataContract;
 		}
